The tween helpers can move a GameObject or a RectTransform, but nothing here animates size, so anyone who wants a pop or shrink effect has to build the animation by hand. Please add TweenScaleAsync for GameObject, working on local scale. It should offer the same choices as the anchored position tweens: start from the current scale with no easing, give an explicit start with an optional easing mode, or start from the current scale with any easing function. Existing position and anchored position calls must keep compiling and behave as they do now.

The tweens here all have the same shape: make a Vector3Animation from a duration, a start and an end, start it, and copy its value onto one property at every step. The only properties written are localPosition and anchoredPosition. Since the animated value is already a Vector3, local scale fits the same machinery without any new animation type. What is missing is the entry point, not the capability.

I could write the scale tweens by copying the existing bodies, but that exposes how awkward they are to repeat. The position version reads localPosition into a local, overwrites the whole local with the animated value, and writes it back, so the read contributes nothing. The easing function version of the anchored tween has to ask the factory for an animation with a null mode and then set EasingFunction afterwards, because the factory only understands an EasingMode. A scale tween that takes an easing function would need that same detour again.

So I prefer to let the factory take an EasingFunction directly and to turn a mode into a SineEase in one small private helper, which returns null for a null mode. A second private helper, RunAsync, builds the animation, starts it and hands each value to a callback. Every tween then says only which property it writes. The cost is one extra delegate call per step, which I accept for having a single place that starts a tween.

For the public surface I follow the anchored position set rather than the GameObject position set. That gives three forms: the end alone, start and end with a nullable mode, and the end with an easing function. The last one matters most for scale, since a pop usually wants a curve that overshoots, and a sine ease probably cannot do that. The end-only form delegates to the nullable mode form with null, exactly as its anchored counterpart does.

The overload set needs some care because a literal null converts both to a nullable EasingMode and to EasingFunction. With three forms there is no clash: four arguments after the receiver can only mean the nullable mode form, and three can only mean the easing function form. Offering both easing kinds at the same argument count would make a bare null ambiguous. That is also why I leave the GameObject position overloads alone instead of giving them an easing function variant now; an existing call that passes null as the mode would stop compiling.

Take an object whose local scale is (1, 1, 1) and a request to reach (2, 2, 2) in 1.5 seconds. Today there is no helper to call, and using the position tween would move the object instead. Afterwards, TweenScaleAsync(1.5f, new Vector3(2, 2, 2)) reads (1, 1, 1) when it is called, builds an animation of 1500 milliseconds to (2, 2, 2) with no easing, and writes each value to localScale. When the animated value is (1.5, 1.5, 1.5), that is the scale the object has, and its position is not touched.

The existing tweens should come out the same. A position tween from (0, 0, 0) to (10, 0, 5) with a null mode currently gets an animation with a null EasingFunction and writes all three axes; through the new path the helper yields null as well and the callback assigns the same vector. With a mode given, a SineEase carrying that mode is still what the animation receives. The anchored tween still widens its Vector2 start and end to Vector3 with z 0, and the animated value narrows back on assignment, now inside the callback. For the easing function overload, the function is set while the animation is being constructed rather than just after, and in both cases before it starts.

Two edge cases follow from reading the start at call time. If something else changes the scale after the call, the tween does not notice and its next step overwrites that change, just as the position tweens do. Two scale tweens on one object will also fight over localScale, whereas a scale tween and a position tween can run together because they write different properties. A negative or zero scale component is passed through as it is, since mirroring or collapsing an object is a legitimate target.

Tests should check that the end-only form uses the scale at the moment of the call, that an explicit start wins over the current scale, and that a supplied easing function really shapes the scale values. They should also confirm that localPosition stays put during a scale tween, and that position and anchored tweens with a null mode and with a real mode pass through the same values as before. The header comment has to mention local scale and the second overload that accepts any easing function.

@@ -1,10 +1,11 @@
 /*
  * Tween helpers for GameObject and RectTransform. Each builds a one-shot Vector3Animation through
- * the shared Animation factory and writes its value to local or anchored position on every step.
- * Overloads without a start position capture the current one at call time. An EasingMode selects a
- * SineEase, while the last overload accepts any easing function.
+ * the shared Animation factory and writes its value to local position, local scale or anchored
+ * position on every step. Overloads without a start value capture the current one at call time.
+ * An EasingMode selects a SineEase, while the overloads taking an EasingFunction accept any.
  */
 using UnityEngine;
+using System;
 using System.Threading.Tasks;
 
 namespace WelneLio.Timeline.Unity
@@ -24,16 +25,19 @@
             => TweenPositionAsync(go, duration, from, to, null);
 
         public static Task TweenPositionAsync(this GameObject go, float duration, Vector3 from, Vector3 to, EasingMode? mode)
-        {
-            var anim = Animation(duration, from, to, mode);
-            return anim.StartAsync(() =>
-            {
-                var pos = go.transform.localPosition;
-                // All three axes are taken from the animated value.
-                pos = anim.Value;
-                go.transform.localPosition = pos;
-            });
-        }
+            => RunAsync(duration, from, to, SineOrNone(mode), value => go.transform.localPosition = value);
+
+        /// <summary>
+        /// Starts from the local scale read when the call is made.
+        /// </summary>
+        public static Task TweenScaleAsync(this GameObject go, float duration, Vector3 to)
+            => TweenScaleAsync(go, duration, go.transform.localScale, to, null);
+
+        public static Task TweenScaleAsync(this GameObject go, float duration, Vector3 from, Vector3 to, EasingMode? mode)
+            => RunAsync(duration, from, to, SineOrNone(mode), value => go.transform.localScale = value);
+
+        public static Task TweenScaleAsync(this GameObject go, float duration, Vector3 to, EasingFunction easingFunction)
+            => RunAsync(duration, go.transform.localScale, to, easingFunction, value => go.transform.localScale = value);
 
         public static Task TweenAnchoredPositionAsync(this RectTransform t, float duration, Vector2 to)
             => TweenAnchoredPositionAsync(t, duration, t.anchoredPosition, to, null);
@@ -41,15 +45,14 @@
         public static Task TweenAnchoredPositionAsync(this RectTransform t, float duration, Vector2 from, Vector2 to, EasingMode? mode)
         {
             // The Vector2 start and end widen to Vector3 with z 0 and narrow back on assignment.
-            var anim = Animation(duration, from, to, mode);
-            return anim.StartAsync(() => t.anchoredPosition = anim.Value);
+            return RunAsync(duration, from, to, SineOrNone(mode), value => t.anchoredPosition = value);
         }
 
         /// <summary>
         /// Duration is given in seconds and truncated to whole milliseconds, e.g. 1.5 becomes 1500;
         /// the animation runs once without reversing.
         /// </summary>
-        static Vector3Animation Animation(float duration, Vector3 from, Vector3 to, EasingMode? mode)
+        static Vector3Animation Animation(float duration, Vector3 from, Vector3 to, EasingFunction easingFunction)
         {
             return new Vector3Animation
             {
@@ -58,22 +61,26 @@
                 To = to,
                 AutoReverse = false,
                 RepeatBehavior = RepeatBehavior.Once,
-                EasingFunction = (mode == null)
-                    ? null
-                    : new SineEase { Mode = mode.Value },
+                EasingFunction = easingFunction,
             };
         }
+
+        // Starts the animation and hands its value to apply on every step.
+        static Task RunAsync(float duration, Vector3 from, Vector3 to, EasingFunction easingFunction, Action<Vector3> apply)
+        {
+            var anim = Animation(duration, from, to, easingFunction);
+            return anim.StartAsync(() => apply(anim.Value));
+        }
+
+        static EasingFunction SineOrNone(EasingMode? mode)
+            => (mode == null) ? null : new SineEase { Mode = mode.Value };
 
         /// <summary>
         /// Captures the start position when called; the easing function shapes the move.
         /// </summary>
         public static Task TweenAnchoredPositionAsync(this RectTransform t, float duration, Vector2 to, EasingFunction easingFunction)
         {
-            // Passing null as the mode, then setting EasingFunction, lets any easing function
-            // replace the sine ease.
-            var anim = Animation(duration, t.anchoredPosition, to, null);
-            anim.EasingFunction = easingFunction;
-            return anim.StartAsync(() => t.anchoredPosition = anim.Value);
+            return RunAsync(duration, t.anchoredPosition, to, easingFunction, value => t.anchoredPosition = value);
         }
     }
 }
